On a volume whose MFT is heavily fragmented, the file system can no longer fit all runs of the $MFT data in record 0 and continues them in further MFT records. Opening such a volume takes only the runs found in record 0, so the MFT size is capped too low and the scan silently misses every file beyond that point. The extents should cover the whole MFT in such cases. If the continuation cannot be read or does not fit together, opening must fail with the existing MFT read error instead of returning a partial volume.

The walk over record 0 looks for a non-resident, unnamed attribute of type 0x80, decodes its runs and returns them at once. That is complete only as long as every run of the $MFT data fits into the one record. NTFS does not promise that. When the mapping outgrows the record, the file system adds an attribute of type 0x20, the $ATTRIBUTE_LIST, and stores later pieces of the same $DATA attribute in other MFT records. The present walk pays no attention to type 0x20, so those pieces are never found.

What makes this worse than a plain failure is what happens in Open. The cluster counts of the extents are summed, and the comment next to that sum says that MftValidDataLength is the truth and the extent size is only the cap. With a partial extent list the cap bites, and it looks like a normal, slightly smaller MFT. I know that the scanner takes MftBytesToRead and MftExtents as they come, so nothing downstream is likely to notice that files are missing.

Take a volume with 4,096-byte clusters, 1,024-byte records and 1,073,741,824 valid MFT bytes. Suppose the piece in record 0 covers 200,000 clusters and the rest sits in record 15. Today the sum is 200,000 clusters, or 819,200,000 bytes, so 800,000 of 1,048,576 records are offered to the scanner and 248,576 are dropped without a word.

With the list followed, the entry for the second piece carries start cluster 200,000 and segment 15. Record 15 begins 15,360 bytes into the MFT, which the runs from record 0 already map. Its piece adds 62,144 clusters, the sum becomes 262,144, and 262,144 times 4,096 is exactly 1,073,741,824. The cap no longer cuts anything off.

The cheapest alternative is to compare the capped size with MftValidDataLength and throw when it falls short. That replaces a silent gap with an error, but it leaves precisely the large, old volumes unusable for the scan. Assuming the MFT is contiguous after the last known run is no option either, because fragmentation is the reason the continuation exists. Following the list is the only route that yields real positions.

The same attribute walk is needed for record 0 and for each continuation record, so I turn it into DecodeUnnamedData and give it the start cluster it should look for. Record 0 asks for cluster 0; a continuation asks for the start named in its list entry. The non-resident header stores that start at offset 0x10, and comparing it guards against decoding a record that has meanwhile been reused for something else. I also require at least 0x40 bytes of attribute, the size of that header, before reading it.

The walk remembers the list attribute on the way to $DATA. That relies on attributes being stored in ascending type order, which NTFS does, so 0x20 is passed before 0x80 and the early return stays safe. For record 0 an empty result still raises the same "No $DATA runs found" message; the throw simply sits with the caller now, since an empty result in a continuation deserves a different text.

The list itself can be resident or not. In the resident form the value length and offset are in the header, and I check them against the attribute length before copying. In the non-resident form the list has its own runs, and the size is at 0x30. I cap it at 256 KiB, the limit NTFS sets for this attribute, so a damaged size cannot provoke an absurd allocation. I reuse DecodeDataRuns for these runs; it probably does not care about the attribute type, but that still has to be checked in the parser.

Raw volume reads have to be sector-aligned in offset and length. A list of, say, 5,000 bytes therefore cannot be requested as such. I round the buffer up to whole clusters, 8,192 bytes in this case, and trim the result back to the true size. Otherwise stale bytes after the last entry could be taken for entries.

Finding a continuation record is a small bootstrap problem, because it lives in the very MFT whose map is being built. List entries of one attribute are ordered by start cluster, so I process them in order and resolve each segment number through the extents gathered so far. ReadThroughExtents does this by walking the extents, and it splits a read at an extent boundary. That matters where clusters are smaller than a record, since a 1,024-byte record on 512-byte clusters may straddle two runs. The same helper reads the non-resident list from its own runs.

Order and completeness of the extents matter as much as their content. The scanner walks the extents in sequence, so a missing piece in the middle would probably shift every record number after it. I therefore demand that each entry's start cluster equals the number of clusters already mapped. For the example above, an entry starting at 200,000 is accepted after 200,000 clusters, while one starting at 210,000 is refused. The entry with start 0 is skipped, because it describes the piece in record 0.

When an entry is malformed, a record cannot be located, its fixups fail or the expected piece is absent, I throw MftScanException with MftReadFailed. This is a deliberate change for callers: a volume that today opens with a truncated MFT may now be refused. I prefer that, because a listing that silently lacks files is worse than an error, and the kind is the one already used for an unusable $MFT record. A volume without an attribute list in record 0 takes no additional read and gets the extents from record 0 alone.

The summing of clusters is now needed both for the cap and for the continuity check, so it moves into CountClusters, and Open calls that. The descriptions at the top of the file and in the class remarks speak only of record 0 as the source of the extents, so they have to mention the continuation as well. Reading the start cluster and the list size needs 64-bit values, for which I take BinaryPrimitives from the standard library.

A test should pin down an image with one continuation and expect the extents of both pieces in order, with the full valid length to read. Further cases worth having are a non-resident list whose size is not a multiple of the cluster size, a record straddling two extents, a gap between two pieces that must end in MftReadFailed, and record 0 without any list. Since Open goes through a device handle, such tests probably need a prepared volume, or access to the helpers with a handle on an ordinary file.

@@ -1,10 +1,12 @@
 /*
  * Opens an NTFS volume by its drive letter, asks the file system for its NTFS geometry, reads MFT
- * record 0 to turn the runs of its unnamed $DATA attribute into extents, and works out how many
+ * record 0 to turn the runs of its unnamed $DATA attribute into extents, follows its attribute
+ * list to the MFT records that hold further runs of a fragmented MFT, and works out how many
  * MFT bytes are worth reading. Open is the only way to build an instance; any failure after the
  * handle is created disposes the handle and rethrows, so a returned volume owns the handle until
  * Dispose. ReadExact is the positional read shared with the scanner.
  */
+using System.Buffers.Binary;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -21,6 +23,8 @@
 /// <para>
 /// Die Extents stammen aus dem MFT-Record 0 ($MFT) am Anfang des MFT: der Scanner
 /// liest ihn von Hand und decodiert die Runs seines unbenannten $DATA-Attributs.
+/// Verweist seine $ATTRIBUTE_LIST auf weitere Records mit $DATA-Teilen (stark
+/// fragmentiertes MFT), werden deren Runs in VCN-Reihenfolge angehängt.
 /// </para>
 /// <para>
 /// Die zu lesende Größe ist <c>NTFS_VOLUME_DATA_BUFFER.MftValidDataLength</c>,
@@ -138,11 +142,7 @@
 
             // The summed cluster count gives the gross extent size, which is used only as an upper
             // cap.
-            long totalClusters = 0;
-            foreach (var extent in extents)
-            {
-                totalClusters += extent.ClusterCount;
-            }
+            long totalClusters = CountClusters(extents);
 
             // MftValidDataLength ist die Quelle der Wahrheit; die aus den Extents
             // folgende Bruttogröße dient nur dem Deckel.
@@ -189,6 +189,37 @@
                 $"The $MFT base record of volume {rootPath} is invalid.");
         }
 
+        var extents = DecodeUnnamedData(record, 0, out int listPosition, out int listLength);
+        if (extents.Count == 0)
+        {
+            throw new MftScanException(MftScanErrorKind.MftReadFailed,
+                $"No $DATA runs found in the $MFT record of volume {rootPath}.");
+        }
+
+        // A heavily fragmented MFT has more runs than record 0 can hold; the attribute list then
+        // names the records with the remaining pieces.
+        if (listLength > 0)
+        {
+            var list = ReadAttributeList(handle, volumeData, record, listPosition, listLength, rootPath);
+            AppendContinuedExtents(handle, volumeData, list, extents, rootPath);
+        }
+
+        return extents;
+    }
+
+    /// <summary>
+    /// Decodes the piece of the unnamed $DATA attribute that starts at <paramref name="startVcn"/>;
+    /// the result is empty if the record has none. A list length of 0 means no $ATTRIBUTE_LIST.
+    /// </summary>
+    private static List<MftExtent> DecodeUnnamedData(
+        Span<byte> record,
+        long startVcn,
+        out int listPosition,
+        out int listLength)
+    {
+        listPosition = 0;
+        listLength = 0;
+
         // The header gives the offset of the first attribute and the used size; an implausible
         // used size falls back to the whole record length.
         ushort firstOffset = MftRecordParser.ReadUInt16(record, 0x14);
@@ -222,7 +253,17 @@
             bool nonResident = record[position + 8] != 0;
             byte nameLength = record[position + 9];
 
-            if (type == 0x80 && nonResident && nameLength == 0) // $DATA, unbenannt
+            // Attributes are stored in ascending type order, so the list is seen before $DATA.
+            if (type == 0x20) // $ATTRIBUTE_LIST
+            {
+                listPosition = position;
+                listLength = length;
+            }
+
+            // A non-resident header is at least 0x40 bytes long and holds its start VCN at 0x10.
+            if (type == 0x80 && nonResident && nameLength == 0 // $DATA, unbenannt
+                && length >= 0x40
+                && BinaryPrimitives.ReadInt64LittleEndian(record[(position + 0x10)..]) == startVcn)
             {
                 // Only a non-resident attribute has data runs; if decoding yields none, the walk
                 // goes on to later attributes.
@@ -236,8 +277,142 @@
             position += length;
         }
 
+        return new List<MftExtent>();
+    }
+
+    /// <summary>Returns the value of the $ATTRIBUTE_LIST at <paramref name="position"/>, resident or not.</summary>
+    private static byte[] ReadAttributeList(
+        SafeFileHandle handle,
+        in MftInterop.NtfsVolumeData volumeData,
+        Span<byte> record,
+        int position,
+        int length,
+        string rootPath)
+    {
+        // NTFS limits an attribute list to 256 KiB.
+        const long maxListBytes = 256 * 1024;
+
+        var attribute = record.Slice(position, length);
+        if (length >= 0x18 && attribute[8] == 0)
+        {
+            long valueLength = MftRecordParser.ReadUInt32(attribute, 0x10);
+            int valueOffset = MftRecordParser.ReadUInt16(attribute, 0x14);
+            if (valueOffset + valueLength <= length)
+            {
+                return attribute.Slice(valueOffset, (int)valueLength).ToArray();
+            }
+        }
+        else if (length >= 0x40)
+        {
+            long size = BinaryPrimitives.ReadInt64LittleEndian(attribute[0x30..]);
+            if (size > 0 && size <= maxListBytes)
+            {
+                // Volume reads must be sector-aligned, so whole clusters are read and then trimmed.
+                long clusters = (size + volumeData.BytesPerCluster - 1) / volumeData.BytesPerCluster;
+                var buffer = new byte[clusters * volumeData.BytesPerCluster];
+                var runs = MftRecordParser.DecodeDataRuns(record, position, length);
+                if (ReadThroughExtents(handle, volumeData, runs, 0, buffer))
+                {
+                    return buffer[..(int)size];
+                }
+            }
+        }
+
         throw new MftScanException(MftScanErrorKind.MftReadFailed,
-            $"No $DATA runs found in the $MFT record of volume {rootPath}.");
+            $"The $MFT attribute list of volume {rootPath} is invalid.");
+    }
+
+    /// <summary>Appends the runs of all $DATA pieces that the list places after the one in record 0.</summary>
+    private static void AppendContinuedExtents(
+        SafeFileHandle handle,
+        in MftInterop.NtfsVolumeData volumeData,
+        byte[] list,
+        List<MftExtent> extents,
+        string rootPath)
+    {
+        var entries = list.AsSpan();
+        var record = new byte[(int)volumeData.BytesPerFileRecordSegment].AsSpan();
+        int position = 0;
+        // 0x1A is the size of a list entry without a name.
+        while (position + 0x1A <= entries.Length)
+        {
+            uint type = MftRecordParser.ReadUInt32(entries, position);
+            int entryLength = MftRecordParser.ReadUInt16(entries, position + 4);
+            if (entryLength < 0x1A)
+            {
+                throw new MftScanException(MftScanErrorKind.MftReadFailed,
+                    $"The $MFT attribute list of volume {rootPath} is invalid.");
+            }
+
+            long startVcn = BinaryPrimitives.ReadInt64LittleEndian(entries[(position + 8)..]);
+            // The piece at VCN 0 is the one already decoded from record 0.
+            if (type == 0x80 && entries[position + 6] == 0 && startVcn != 0)
+            {
+                // The low 48 bits of the reference are the record number, the rest is a sequence.
+                long segment = MftRecordParser.ReadUInt32(entries, position + 0x10)
+                    | ((long)MftRecordParser.ReadUInt16(entries, position + 0x14) << 32);
+
+                // Each piece must join the previous one without a gap, and its record must lie in
+                // the part of the MFT that is already mapped.
+                int known = extents.Count;
+                if (startVcn == CountClusters(extents)
+                    && ReadThroughExtents(handle, volumeData, extents, segment * volumeData.BytesPerFileRecordSegment, record)
+                    && MftRecordParser.ApplyFixups(record))
+                {
+                    extents.AddRange(DecodeUnnamedData(record, startVcn, out _, out _));
+                }
+
+                if (extents.Count == known)
+                {
+                    throw new MftScanException(MftScanErrorKind.MftReadFailed,
+                        $"The $MFT runs of volume {rootPath} could not be followed past cluster {startVcn}.");
+                }
+            }
+
+            position += entryLength;
+        }
+    }
+
+    /// <summary>Fills the buffer from an offset within the extents; false if they end too early.</summary>
+    private static bool ReadThroughExtents(
+        SafeFileHandle handle,
+        in MftInterop.NtfsVolumeData volumeData,
+        List<MftExtent> extents,
+        long offset,
+        Span<byte> buffer)
+    {
+        foreach (var extent in extents)
+        {
+            long extentBytes = extent.ClusterCount * volumeData.BytesPerCluster;
+            if (offset >= extentBytes)
+            {
+                offset -= extentBytes;
+                continue;
+            }
+
+            // A read that crosses the end of this extent goes on at the start of the next one.
+            int take = (int)Math.Min(buffer.Length, extentBytes - offset);
+            ReadExact(handle, buffer[..take], extent.Lcn * volumeData.BytesPerCluster + offset);
+            buffer = buffer[take..];
+            offset = 0;
+            if (buffer.IsEmpty)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static long CountClusters(List<MftExtent> extents)
+    {
+        long clusters = 0;
+        foreach (var extent in extents)
+        {
+            clusters += extent.ClusterCount;
+        }
+
+        return clusters;
     }
 
     /// <summary>Liest genau <paramref name="buffer"/>.Length Bytes bei Offset (synchron, positionsgleich).</summary>
